The alert panel tests only half cover the panel's buttons. The panel can be opened with one callback or the other, but only the variant without a tick callback is exercised. The variant without a cross callback is never tried. The case with both callbacks claims that both buttons show but checks only the cross, and a cross pressed during the fade-in is never tried. Nothing shows that a button hidden for one alert comes back for the next, or that the cross-only alert actually closes. The tests should pin down all of this.

The alert panel test today opens the panel three ways in spirit but only two in practice. First it calls Alert with both a tick and a cross callback and asserts that the cross button is active. It then presses tick during the fade-in and checks that nothing counted. After 30 frames it presses tick twice and cross once, and checks that exactly one tick counted, no cross counted, and the panel was inactive 30 frames later. Then it opens the panel with a null tick callback and asserts that the tick button is hidden. After 30 frames it presses cross and checks that the cross callback ran once. That is where the test stops.

Several gaps follow from that shape. The comment "Both callbacks given, so both buttons show" is backed only by Assert.True(panel.crossButton.activeSelf). The tick button's state in that case is never asserted. The fade-in rule, "A press while the panel is still fading in is dropped", is only shown for OnTick, so a cross press during the fade-in is unchecked. The cross-only alert is never shown to close. The test ends right after the callback count, so a panel that ran the callback but stayed on screen would pass.

The biggest gap is the mirror case. Alert takes the cross callback as its last argument, and the null-tick case shows the panel hides the button whose callback is missing. Nothing checks the same for a null cross callback. Nothing checks either that a button hidden for one alert is shown again when the next alert supplies its callback. The panel is a single object reused for every alert, so leftover button state is exactly the kind of fault that would slip through.

I want to keep everything inside what the test already drives. That means Alert with its four arguments, OnTick, OnCross, the tickButton and crossButton objects, gameObject.activeSelf and Frames. I add no new hooks into the panel and build no objects of my own. The existing test also shows the panel needs 30 frames to fade in before a press counts, and 30 frames after a press to be gone, so I reuse those same waits everywhere.

In the first block I add an assertion that the tick button is active, next to the existing cross-button assertion. During the fade-in I press OnCross as well as OnTick and assert that both counters are still 0. The comment widens from "A press" to "A press on either button". This only adds checks. After the fade the existing sequence is unchanged: tick, tick, cross gives ticks 1 and crosses 0. A cross dropped during the fade-in cannot disturb that, because it is dropped.

In the cross-only block I add Assert.True(panel.crossButton.activeSelf) beside the hidden-tick assertion, so the case checks both buttons, as the both-callbacks case now does. After the cross press I wait 30 frames and assert that the panel is inactive. I also assert that ticks is still 1, so the cross-only alert did not run the earlier tick callback. Then I open a third alert with both callbacks and assert that the tick button is active again, since it was hidden by the alert just before. After the fade a tick press raises ticks from 1 to 2, and 30 frames later the panel is gone.

For the missing variant I write a separate test rather than making the existing one longer. It loads a fresh scene the same way, with Load and then scene.RunUntilWaiting. It opens the panel with a tick callback and a null cross callback. It asserts the cross button is hidden and the tick button shown, waits 30 frames, and presses tick twice. The second press must not count, because the existing test shows presses during the fade-out are ignored, so ticks is 1. Thirty frames later the panel is inactive. It then opens an alert with both callbacks, asserts the cross button is visible again, waits, presses cross, and checks that crosses is 1 while ticks stays at 1.

One thing I deliberately avoid is pressing the button that belongs to a null callback. The existing comment says that with no tick callback "only the cross can close the panel", but the test never presses tick in that state. I do not know whether OnTick with a null callback closes the panel, does nothing, or would fail. The mirror question for OnCross is just as open. That behaviour is not pinned down by anything I can lean on. So the new cases check that the hidden button is hidden and that the visible one works, and they never press a hidden button.

A concrete pair of runs shows the difference. Suppose a faulty panel never reactivated a button once it was hidden. Today the null-tick alert hides the tick button and the test ends there, so the fault passes. With the new lines, the following alert with both callbacks asserts tickButton.activeSelf is true, which fails. Likewise, suppose the panel ignored a null cross callback and left the cross button shown. Today no test opens such an alert. The new test asserts crossButton.activeSelf is false right after Alert("Title", "Text", () => ticks++, null) and fails at once.

A second example is the closing check. Suppose a faulty OnCross ran the callback but never started the fade-out. Today the null-tick case would still see crosses equal 1 and pass. With the added Frames(30) and Assert.False(panel.gameObject.activeSelf), it fails.

The file header lists "the alert panel's callbacks and fades" among what the class checks. Since the tests now cover which buttons show as well, I change that phrase to "callbacks, buttons and fades" so the summary stays accurate. No other comment becomes false. The existing "only the cross can close the panel" line stays as it is, because I neither rely on nor contradict it.

Nothing here touches static state. The no-ads test restores PlayerPrefs and the start test restores the console input, but the alert tests only use the scene that Load builds, so no finally block is needed. The new test follows the same structure as its neighbour, and it goes just before the start test so the alert cases sit together. No existing assertion is removed or loosened. The tick and cross counts the current test expects are the same values it expects now, and every new check only narrows what a correct panel may do.

@@ -1,7 +1,7 @@
 /*
  * Checks parts of the game one at a time in a loaded scene: the ad controller, whose banner,
  * interstitial and video calls are judged by the console output that Output captures; the alert
- * panel's callbacks and fades; the command loop of Program.Main fed from a replaced console input;
+ * panel's callbacks, buttons and fades; the command loop of Program.Main fed from a replaced console input;
  * and camera, layout and audio scripts on objects built inside the test. Values held in static
  * state, such as PlayerPrefs and the console input, are put back in finally blocks for the tests
  * that follow.
@@ -76,9 +76,12 @@
         // Both callbacks given, so both buttons show.
         panel.Alert("Title", "Text", () => ticks++, () => crosses++);
         Assert.True(panel.crossButton.activeSelf);
-        // A press while the panel is still fading in is dropped.
-        panel.OnTick();
+        Assert.True(panel.tickButton.activeSelf);
+        // A press on either button while the panel is still fading in is dropped.
+        panel.OnTick();
+        panel.OnCross();
         Assert.Equal(0, ticks);
+        Assert.Equal(0, crosses);
         Frames(30);
         // After the fade only the first press counts: the second tick and the cross are ignored
         // while the panel fades out, and 30 frames later it is gone.
@@ -93,9 +96,50 @@
         // With no tick callback the tick button is hidden and only the cross can close the panel.
         panel.Alert("Title", "Text", null, () => crosses++);
         Assert.False(panel.tickButton.activeSelf);
+        Assert.True(panel.crossButton.activeSelf);
         Frames(30);
         panel.OnCross();
         Assert.Equal(1, crosses);
+        Assert.Equal(1, ticks);
+        Frames(30);
+        Assert.False(panel.gameObject.activeSelf);
+
+        // The next alert with both callbacks shows the tick button again.
+        panel.Alert("Title", "Text", () => ticks++, () => crosses++);
+        Assert.True(panel.tickButton.activeSelf);
+        Frames(30);
+        panel.OnTick();
+        Assert.Equal(2, ticks);
+        Frames(30);
+        Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AlertPanelWithOnlyATickCallbackHidesTheCross()
+    {
+        Load();
+        scene.RunUntilWaiting();
+        AlertPanelScript panel = scene.alertPanel;
+        int ticks = 0, crosses = 0;
+        // With no cross callback the cross button is hidden and the tick closes the panel.
+        panel.Alert("Title", "Text", () => ticks++, null);
+        Assert.False(panel.crossButton.activeSelf);
+        Assert.True(panel.tickButton.activeSelf);
+        Frames(30);
+        // The second tick falls in the fade-out and is ignored.
+        panel.OnTick();
+        panel.OnTick();
+        Assert.Equal(1, ticks);
+        Frames(30);
+        Assert.False(panel.gameObject.activeSelf);
+
+        // The next alert with a cross callback shows the cross button again.
+        panel.Alert("Title", "Text", () => ticks++, () => crosses++);
+        Assert.True(panel.crossButton.activeSelf);
+        Frames(30);
+        panel.OnCross();
+        Assert.Equal(1, crosses);
+        Assert.Equal(1, ticks);
     }
 
     [Fact]
